Lap timing in the race register only works for levels with at most three laps. The per-lap time table always has three slots, but the lap count comes from the level config. On a four- or five-lap level, timing a lap beyond the third, forcing a finish or totalling the race indexes past the table and throws. A forced finish also breaks when the car has covered no distance on its current lap: the estimated lap time becomes NaN or infinite and poisons the total time used for ranking. Lap times should work for any lap count.

The register keeps one float per lap in `timeRecords`, created with a fixed length of 3. Every other piece of lap logic except `Reset` takes its bound from `RaceManager.levelConfig.circles`. `UpdateCurrentTime` adds `Time.deltaTime` to `timeRecords[currentLap]`. `ForceFinished` fills slots from `currentLap` up to `circles`. `UpdateTotalTime` sums slots `0` to `circles - 1`. The table and the level's lap count only agree while `circles` is 3 or less.

Take a five-lap level. `CheckFinished` raises `currentLap` to 3 and returns `NewLap`, because 3 is below 5. On the next frame `UpdateCurrentTime` indexes `timeRecords[3]` in a three-element array and throws `IndexOutOfRangeException`. That happens on every frame the car is driven. If the car never gets that far, `ForceFinished` and `UpdateTotalTime` still loop to 5 and throw anyway.

The doc comment on `UpdateCurrentTime` says the finished check keeps the table from being indexed once `currentLap` reaches `circles`. That is true, but it only protects the upper end. Nothing covers the gap between 3 and `circles`.

One fix is to size the array from the level config in the constructor or in `Reset`. I would rather not do that. The constructor only gets a vehicle, and `Reset` is called right after construction. Nothing in this class shows that `levelConfig` is already set at that point. Today `levelConfig` is only read while a race is running: in `CheckFinished`, `ForceFinished` and `UpdateTotalTime`. Reading it in `Reset` would add a new ordering dependency I can't confirm.

So I grow the table on demand instead. A private `EnsureLapSlots(int laps)` copies the existing times into a larger array when needed, leaves the new slots at zero, and never shrinks. Three places call it. `UpdateCurrentTime` asks for `currentLap + 1`. `ForceFinished` asks for the larger of `circles` and `currentLap + 1`. `UpdateTotalTime` asks for `circles`. The initial length stays 3, now behind a private constant, so a register on a three-lap level behaves and looks exactly as before.

`Reset` currently clears slots 0 to 2 with a literal 3. Once the array can be longer, that would leave old times from an earlier long level in the upper slots. The loop now runs to `timeRecords.Length`. Slots past the current level's lap count are never summed, but clearing them keeps the table honest for anything that reads it whole.

Growing replaces the array object. That is fine for callers that read `register.timeRecords` each time, which is how the array is used elsewhere in the program. A caller that cached the reference across a lap boundary on a long level would see a stale array, but such a caller would hit the exception today. UI code that wants lap N's time also should not have to check the length first. A small public `GetLapTime(int lap)` returns the recorded time, or 0 for laps without a slot. Existing direct indexing keeps working.

The forced finish has a second problem. The fill value is `timeRecords[currentLap] * lapDistance / currentDistance`. When `currentDistance` is 0, for example right after crossing the line, this divides by zero. With `timeRecords = {50, 40, 0}`, `currentLap = 2` and `lapDistance = 1000`, the current code computes 0 * 1000 / 0, which is NaN. Slot 2 and `totalTime` become NaN. If the lap timer already holds 0.5 seconds, the result is Infinity.

`Behind` compares `totalTime` with `>`. Any comparison against NaN is false, so a NaN car and a normal car each report that they are not behind the other, and the sort order of finished cars becomes arbitrary. Supporting more laps makes this worse, because the bad value is copied into every remaining slot.

The scaling moves into a private `EstimateRemainingLapTime(float lapDistance)`. It keeps the existing formula whenever `currentDistance > 0f`. Otherwise it falls back to the average of the completed laps. If no lap is complete, it falls back to the raw time on the current lap. In the example above the fill becomes (50 + 40) / 2 = 45, and the three-lap total is 50 + 40 + 45 = 135 instead of NaN.

A negative `currentDistance` currently yields a negative lap time. It now takes the same fallback. The car's distance probably comes from waypoint positions and should not go negative, so I expect this path to be rare.

The existing forced-finish case keeps its result. With slot 0 at 50, slot 1 at 20 and 500 units covered on a 1000-unit lap, the estimate is still 20 * 1000 / 500 = 40, and the table reads 50, 40, 40. `CheckFinished`, `Behind` and the distance fields are untouched, so ranking and lap counting behave as before. The `finished` early return in `UpdateCurrentTime` stays, and its doc comment gets one sentence about the on-demand growth.

Tests should cover several cases. On a five-lap config, calling `UpdateCurrentTime` with `currentLap` at 3 and 4 should record time without throwing. A forced finish at lap 3 of 5 should fill slots 3 and 4 with the scaled estimate and give a finite `totalTime`. A forced finish with `currentDistance` at 0 should use the completed-lap average, and with no completed laps the raw current-lap time. A three-lap register should keep an array length of 3. `Reset` after a long race should zero every slot. `GetLapTime` should return 0 for negative or out-of-range laps.

@@ -23,7 +23,9 @@
 	// 名次
 	public int standing = 0;
 	public int coins = 0;
-	public float[] timeRecords = new float[3];
+	// 默认的圈时槽位数，圈数更多时按需扩展
+	const int DefaultLapSlots = 3;
+	public float[] timeRecords = new float[DefaultLapSlots];
 	public float totalTime;
 	public int nitroFireCount;
 	public RaceRegister(RaceConfig.VehicleInfo vehicle) {
@@ -31,7 +33,7 @@
 	}
 	
 	public void Reset() {
-		for(int i = 0 ; i < 3 ; i++) {
+		for(int i = 0 ; i < timeRecords.Length ; i++) {
 			timeRecords[i] = 0f;
 		}
 		finished = false;
@@ -47,13 +49,15 @@
 	
 	/// <summary>
 	/// The finished check also keeps timeRecords from being indexed once currentLap has reached
-	/// circles.
+	/// circles. Before that, the table grows on demand so levels with more laps than its initial
+	/// size are timed too.
 	/// </summary>
 	public void UpdateCurrentTime() {
 		// recoard time 
 		if(finished) {
 			return;
 		}
+		EnsureLapSlots(currentLap + 1);
 		timeRecords[currentLap] += Time.deltaTime;
 	}
 	
@@ -64,18 +68,32 @@
 		}
 		finished = true;
 		// 将后面的圈记为表中程
-		float lapTime = timeRecords[currentLap] * lapDistance / currentDistance;
-		for(int i = currentLap ; i < RaceManager.levelConfig.circles; i++) {
+		int circles = RaceManager.levelConfig.circles;
+		EnsureLapSlots(Mathf.Max(circles, currentLap + 1));
+		float lapTime = EstimateRemainingLapTime(lapDistance);
+		for(int i = currentLap ; i < circles; i++) {
 			timeRecords[i] = lapTime;
 		}
 		UpdateTotalTime();
 	}
 	
 	public void UpdateTotalTime() {
+		int circles = RaceManager.levelConfig.circles;
+		EnsureLapSlots(circles);
 		totalTime = 0;
-		for(int i = 0 ; i < RaceManager.levelConfig.circles; i++) {
+		for(int i = 0 ; i < circles; i++) {
 			totalTime += timeRecords[i];
 		}
+	}
+	
+	/// <summary>
+	/// Recorded time of the given lap, or 0 for a lap that has no slot yet.
+	/// </summary>
+	public float GetLapTime(int lap) {
+		if(lap < 0 || lap >= timeRecords.Length) {
+			return 0f;
+		}
+		return timeRecords[lap];
 	}
 	
 	/// <summary>
@@ -119,6 +137,39 @@
 		return leftDistance > register.leftDistance;
 	}
 	
+	/// <summary>
+	/// Grows timeRecords so it holds at least laps entries; recorded times are kept and new slots
+	/// start at zero. The table never shrinks, so slots past the level's lap count stay unused.
+	/// </summary>
+	void EnsureLapSlots(int laps) {
+		if(laps <= timeRecords.Length) {
+			return;
+		}
+		float[] records = new float[laps];
+		for(int i = 0 ; i < timeRecords.Length ; i++) {
+			records[i] = timeRecords[i];
+		}
+		timeRecords = records;
+	}
+	
+	/// <summary>
+	/// Scales the current lap's time to a full lap when some distance was covered; otherwise uses
+	/// the average of the completed laps, or the raw current lap time if none is complete.
+	/// </summary>
+	float EstimateRemainingLapTime(float lapDistance) {
+		if(currentDistance > 0f) {
+			return timeRecords[currentLap] * lapDistance / currentDistance;
+		}
+		if(currentLap > 0) {
+			float done = 0f;
+			for(int i = 0 ; i < currentLap ; i++) {
+				done += timeRecords[i];
+			}
+			return done / currentLap;
+		}
+		return timeRecords[currentLap];
+	}
+	
 	public void Show() {
 		Debug.Log("register:" + vehicle.name +"," + currentLap + " - " + reachCounter + " - " + currentDistance + " == " + leftDistance);
 	}
